The settings panel leaves no trace of what it does. When a player says music came back on after a restart, that other players stay hidden, or that leaving the account went to the wrong place, the log cannot show which setting was in use, what was stored, or which exit was taken. Please make the panel report the state it opens with, each music, sound and hide-player change, the route taken when leaving an account, missing optional UI pieces, and the server button that does nothing. What players see and what is saved must stay as they are.

The settings panel is a place where small actions have lasting effects. Three toggles flip flags on localUserData and store them in PlayerPrefs, and two buttons take the player out of the current account. None of the handlers I am about to touch writes anything to the log, so when a device log comes in, the only way to learn what happened here is to guess from what other code printed afterwards.

The toggles are the most interesting case, because each setting lives in two places: the flag in memory and the integer in PlayerPrefs. Seting_BgMusic flips isOpenBgMusic, updates the panel, calls SetingGameSound and then stores 1 or 0 under SetingOpenBgMusic. Start, on the other hand, shows only the flag and never looks at the stored number. If the two ever disagree, the panel displays one thing while PlayerPrefs holds another, and nothing reveals it. The flag is probably loaded from the same keys at launch, but that happens elsewhere and still has to be checked.

So at opening I want more than a plain dump of flags. For each of the three keys I compare the flag with the stored integer. Agreement gives an ordinary message, disagreement gives a warning, and a key that has never been written gets its own wording. That last case matters: on a fresh install nothing is stored until a toggle is pressed, and treating an absent key as 0 would raise a false warning for every flag that defaults to true.

Take SetingOpenBgMusic with the flag true and a stored 0. Under the present lines Start shows the music as on and says nothing. Under the new ones it still shows the music as on, and the log carries the warning "[Seting] SetingOpenBgMusic opens as True but the stored value is 0". With the flag true and a stored 1 the message is an ordinary one ending in "stored value 1", and with no stored key it ends in "nothing stored yet".

I could have repaired a mismatch on the spot by writing the flag back or by reloading it. I decide against that. Which side is right is not something the panel can know, and a diagnostic that alters the data it inspects destroys the evidence. The opening check therefore uses only HasKey and GetInt, which leave the stored settings alone.

For a toggle press, I take the flag before the flip, let the existing sequence run in its current order, and report once after SetInt. The message holds the old flag, the new flag and the number read back from PlayerPrefs. Turning the music off from a true flag gives "[Seting] SetingOpenBgMusic True -> False, stored value 0", where today the same press gives silence. I read the old value instead of deriving it from the new one, since a flag that refused to change would then show up as True -> True, which a derived value would hide.

Reporting at the end means an exception in SetingGameSound or SetingPlayerShow prevents the message. I accept that: the engine's own exception output marks the failure, and a message claiming a stored value that was never written would mislead. The read-back uses a default of -1, which neither true nor false converts to, so a missing value after a write becomes a warning and cannot pass for a stored 0. The read-back confirms only what PlayerPrefs holds at that moment, not that the data has reached the disk.

The two exit handlers need a different rule. Seting_ChangeAccount sets changeRole and then either reconnects or asks the SDK for a logout with autologin true. Seting_Login goes to CommonTools.BackToGameLogin or to a logout without arguments, and does not set changeRole. These four routes are easy to confuse from the outside, so each one gets its own text, along with whether the handler set changeRole. Here the message goes out before the call, because leaving the account probably tears down much of the running state, and anything after the call might not run.

I considered printing the actual value of changeRole in both handlers. In Seting_ChangeAccount that would be harmless, but Seting_Login does not touch gameStartFlow at all, and reaching into it just for a message could raise an exception on a path that works today. Stating what the handler itself did is safer, and it is enough to tell the two buttons apart. The platform check also stays a single call per press, as the messages sit inside the existing branches.

Start also has two silent gaps around optional UI. If the platform defines Setting_ChangeAccountTitle but the changeaccount label is missing, the title is dropped without a word; that is a warning, since someone configured a text that will not appear. If GoogleActivity is missing, Start returns early. That is handled deliberately and probably normal for some builds, so it gets an ordinary message. When no title is defined there is nothing to report, and I keep that quiet.

Seting_Server has an empty body. A press on it is indistinguishable from a click that never arrived, which is a poor starting point for anyone investigating a dead button. A warning that the button has no action settles the question without inventing behaviour for it.

The preference keys now matter in three spots each: the opening check, the write and the read-back. Repeating string literals would invite a typo that makes the diagnostic read the wrong key, so I give each key one constant with exactly the text stored today. Saved settings on players' devices keep their names and their 0 or 1 form. A shared prefix on all messages makes the panel easy to filter for. I use Unity's Debug class, since UnityEngine is already needed here for PlayerPrefs.

Volume is not a concern. Messages appear when the panel starts and when a button is pressed, never per frame. Nor do other parts of the program notice: MainCityFuncFrame calls Register, and MsgAccount calls Seting_Close when Instance is not null, and I change the signature and behaviour of neither. Everything I introduce is private to the class.

A test should capture the log output and pin down the opening cases: matching value, mismatching value and absent key, checking severity as well as text, and checking that PlayerPrefs is unchanged afterwards. For each toggle it should confirm one message per press, with the right key and the stored 0 or 1. For the exits it should check that each of the four routes yields its own message ahead of the call, and that Seting_Login never claims to have set changeRole.

@@ -14,6 +14,13 @@
     class SetingFrame : GUIFrame
     {
         public static SetingFrame Instance = null; //单例
+
+        private const string LogTag = "[Seting] ";
+
+        // PlayerPrefs keys of the three toggles. Saved settings depend on these exact names.
+        private const string BgMusicKey = "SetingOpenBgMusic";
+        private const string GameMusicKey = "SetingOpenGameMusic";
+        private const string HidePlayerKey = "SetingHidePlayer";
 
         public static void Register()
         {
@@ -71,6 +78,10 @@
             Seting.Instance.SetBgMusic(App.game.localUserData.isOpenBgMusic);
             Seting.Instance.SetGameMusic(App.game.localUserData.isOpenGameMusic);
             Seting.Instance.SetPlayer(App.game.localUserData.isHidePlayer);
+            // These calls only read the stored values, so opening the panel changes no setting.
+            LogSettingAtStart(BgMusicKey, App.game.localUserData.isOpenBgMusic);
+            LogSettingAtStart(GameMusicKey, App.game.localUserData.isOpenGameMusic);
+            LogSettingAtStart(HidePlayerKey, App.game.localUserData.isHidePlayer);
             // The change-account label is replaced only when the platform defines a title and the
             // label exists.
             if (PlatformDefine.Setting_ChangeAccountTitle != null
@@ -79,12 +90,17 @@
             {
                 Seting.Instance.changeaccount.text = PlatformDefine.Setting_ChangeAccountTitle;
             }
+            else if (PlatformDefine.Setting_ChangeAccountTitle != null)
+            {
+                Debug.LogWarning(LogTag + "change-account title is defined, but the changeaccount label is missing");
+            }
             // The change-account object is hidden every time the panel starts.
             Seting.Instance.ChangeAccount.SetActive(false);
             // The early return only skips showing GoogleActivity, because everything else in Start
             // has already run.
             if(null == Seting.Instance.GoogleActivity)
             {
+                Debug.Log(LogTag + "GoogleActivity is missing, its button is not shown");
                 return;
             }
             Seting.Instance.GoogleActivity.SetActive(true);
@@ -135,13 +151,15 @@
         private void Seting_BgMusic(string msg)
         {
 
+            bool previous = App.game.localUserData.isOpenBgMusic;
             // Flips the flag first, so the UI, the sound settings and the saved value all see the
             // new state. Convert.ToInt32 stores true as 1 and false as 0.
             App.game.localUserData.isOpenBgMusic = !App.game.localUserData.isOpenBgMusic;
             Seting.Instance.SetBgMusic(App.game.localUserData.isOpenBgMusic);
             App.game.localUserData.SetingGameSound();
 
-            PlayerPrefs.SetInt("SetingOpenBgMusic", Convert.ToInt32(App.game.localUserData.isOpenBgMusic));
+            PlayerPrefs.SetInt(BgMusicKey, Convert.ToInt32(App.game.localUserData.isOpenBgMusic));
+            LogSettingChange(BgMusicKey, previous, App.game.localUserData.isOpenBgMusic);
         }
 
         private void Seting_ChangeAccount(string msg)
@@ -150,6 +168,7 @@
             App.game.gameStartFlow.getRoleFlow.changeRole = true;
             if (!PlatformDefine.IsSDK())
             {
+                LogAccountExit("Seting_ChangeAccount", true, "reconnect to game");
                 CommonTools.ReconnectToGame();
             }
             else
@@ -158,26 +177,32 @@
                 // logout with no arguments.
                 Boomlagoon.JSON.JSONObject json = new Boomlagoon.JSON.JSONObject();
                 json.Add("autologin", new Boomlagoon.JSON.JSONValue(true));
+                LogAccountExit("Seting_ChangeAccount", true, "SDK logout with autologin");
                 PlatformHelper.call("logout", json);
             }
         }
 
         private void Seting_GameMusic(string msg)
         {
+            bool previous = App.game.localUserData.isOpenGameMusic;
             App.game.localUserData.isOpenGameMusic = !App.game.localUserData.isOpenGameMusic;
             Seting.Instance.SetGameMusic(App.game.localUserData.isOpenGameMusic);
             App.game.localUserData.SetingGameSound();
 
-            PlayerPrefs.SetInt("SetingOpenGameMusic", Convert.ToInt32(App.game.localUserData.isOpenGameMusic));
+            PlayerPrefs.SetInt(GameMusicKey, Convert.ToInt32(App.game.localUserData.isOpenGameMusic));
+            LogSettingChange(GameMusicKey, previous, App.game.localUserData.isOpenGameMusic);
         }
 
         private void Seting_Player(string msg)
         {
-            // Same order as the music toggles: flip, show, apply player visibility, then persist.
+            bool previous = App.game.localUserData.isHidePlayer;
+            // Same order as the music toggles: flip, show, apply player visibility, persist, then
+            // log.
             App.game.localUserData.isHidePlayer = !App.game.localUserData.isHidePlayer;
             Seting.Instance.SetPlayer(App.game.localUserData.isHidePlayer);
             App.game.localUserData.SetingPlayerShow();
-            PlayerPrefs.SetInt("SetingHidePlayer", Convert.ToInt32(App.game.localUserData.isHidePlayer));
+            PlayerPrefs.SetInt(HidePlayerKey, Convert.ToInt32(App.game.localUserData.isHidePlayer));
+            LogSettingChange(HidePlayerKey, previous, App.game.localUserData.isHidePlayer);
         }
 
         private void Seting_Bug(string msg)
@@ -192,6 +217,8 @@
 
         private void Seting_Server(string msg)
         {
+            // Tells a press on this button apart from a click that never arrived.
+            Debug.LogWarning(LogTag + "Seting_Server pressed, but this button has no action");
         }
 
         private void Seting_Mail(string msg)
@@ -201,15 +228,64 @@
             Seting_Close(string.Empty);
         }
 
+        /// <summary>
+        /// Reports one toggle as the panel opens. A stored value that disagrees with the flag in
+        /// use is a warning. A key that was never written is normal before the first toggle.
+        /// </summary>
+        private static void LogSettingAtStart(string key, bool current)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                Debug.Log(LogTag + key + " opens as " + current + ", nothing stored yet");
+                return;
+            }
+
+            int stored = PlayerPrefs.GetInt(key);
+            if (stored != Convert.ToInt32(current))
+            {
+                Debug.LogWarning(LogTag + key + " opens as " + current + " but the stored value is " + stored);
+                return;
+            }
+            Debug.Log(LogTag + key + " opens as " + current + ", stored value " + stored);
+        }
+
+        /// <summary>
+        /// Reports a toggle press after the new value was written, with the value read back.
+        /// </summary>
+        private static void LogSettingChange(string key, bool previous, bool current)
+        {
+            // -1 matches neither true nor false, so a missing value cannot pass for a stored 0.
+            int stored = PlayerPrefs.GetInt(key, -1);
+            string text = LogTag + key + " " + previous + " -> " + current + ", stored value " + stored;
+            if (stored != Convert.ToInt32(current))
+            {
+                Debug.LogWarning(text);
+                return;
+            }
+            Debug.Log(text);
+        }
+
+        /// <summary>
+        /// Reports the route out of the account. Called before leaving, because code after the
+        /// call may not run.
+        /// </summary>
+        private static void LogAccountExit(string handler, bool setsChangeRole, string route)
+        {
+            string role = setsChangeRole ? "changeRole set to true" : "changeRole not set here";
+            Debug.Log(LogTag + handler + ": " + role + ", leaving through " + route);
+        }
+
         private void Seting_Login(string msg)
         {
             // Without an SDK this returns straight to the login screen, and changeRole is not set.
             if (!PlatformDefine.IsSDK())
             {
+                LogAccountExit("Seting_Login", false, "game login");
                 CommonTools.BackToGameLogin();
             }
             else
             {
+                LogAccountExit("Seting_Login", false, "SDK logout");
                 PlatformHelper.call("logout");
             }
         }
